The comment and notification badges in the article page header always show a yellow dot with "0". Nothing in the page ever changes that, and nothing hides a badge when there is nothing new. When a count is set, the counter is placed for a single digit only. Two digits run past the 16-pixel circle.

Badges should hide while their count is zero. They should show counts up to nine centred in the circle, and anything larger as "9+". Setting the label text directly, as existing code may do, should keep working and follow the same rules.

Today the header builds two badges in the same way. A 40-wide RelativeLayout holds an icon filling the cell, then a 16 by 16 yellow button with corner radius 8 as the circle, then a 16 by 16 label with the counter. For notifications the circle sits at (7,3) and the label at (12,4). For comments the circle sits at (3,3) and the label at (8,4). Both labels start with Text "0". The file's header comment says plainly that the page never updates the badge counters. The field comments say the same for labelnbrActus and labelnbrNotif.

This gives two weaknesses. The first is that a badge with nothing to report still draws a yellow dot with "0". That is noise on every screen showing this page, and it hides the one fact a badge exists to show, that there is something new. The second is in the geometry. The label is pushed 5 right and 1 down from the circle's corner, which the comment itself says only works "so a single digit lands inside the 16-pixel dot". Take the notification badge. The circle runs from x 7 to 23, but the label box runs from 12 to 28. Any second glyph is drawn towards or beyond the circle's right edge. A count of 12 has no sensible place to go.

The code that feeds these counters probably lives in the controller class that derives from this page, CtrlDetaillePageArticle. That code can only reach the public label fields. So whatever I do must keep the plain approach, setting labelnbrNotif.Text, working. Hiding the badge must not depend on a new call that existing code does not make. If I hid the badges at zero only from inside a new setter, a subclass that writes "3" straight into the label would leave the badge hidden forever.

So the rule goes on the label itself. Each counter label gets a PropertyChanged handler that reacts only to Label.TextProperty. Whenever the text changes, by whatever route, the handler recomputes both the label's and its circle's IsVisible. For that the two circles, now local variables backNotif and backMsgQr, become private fields with the same names. The handler and the public methods can then reach them, and the local declarations simply turn into assignments. The public fields and their types stay as they are. The labels still start at "0", so the field comments that promise "0" stay true, apart from the note that the page no longer leaves them untouched.

The visibility rule is simple: a badge is shown when its text is neither empty nor "0". Numeric text is first normalised through one helper that turns an int into badge text. A count of zero or less becomes "0", anything above nine becomes "9+", and the rest becomes the number itself. The limit is a private constant so the "+" text and the cut-off cannot drift apart. If the label text parses as an integer and the normalised form differs, the handler writes the normalised text back and returns. Writing Text raises PropertyChanged once more. That second pass sees text that already equals its normalised form, or text that no longer parses, like "9+", and it only sets visibility. The recursion therefore stops after one extra step. Setting IsVisible raises PropertyChanged with a different property name, which the handler ignores.

For callers who have a count rather than a string, I add two public methods, MajNbrActus and MajNbrNotif. Each takes an int and writes the helper's text into the matching label. All the rules then flow through the same handler. The helper itself is public and static. A caller can work out what a badge will show, and a test can pin the mapping down without building a page. These methods touch views, so they must run on the UI thread, as any direct write to the labels already must. I document that instead of wrapping the calls in Device.BeginInvokeOnMainThread. Posting the update would make it asynchronous, so reading the label right after a call would give the old value, and the direct-text path could not be treated the same way anyway.

For the layout, I move each label onto its circle's own box and centre the text inside it with HorizontalTextAlignment and VerticalTextAlignment set to Center. The notification label goes from (12,4) to (7,3), and the comment label from (8,4) to (3,3). Both remain 16 by 16, so a single digit and the two-character "9+" are both centred in the dot. This replaces the hand-tuned offset, which only ever fitted one character. The comments on BtnNotif and BtnMsgQr describe the old offsets, so I rewrite them to match.

The handlers are attached in EnteteHeaderArticle, right after both badge layouts exist and before they are grouped into stackbtnRight. The helper that attaches a handler also applies the rule once. Without that first call the initial "0" would never be seen as a change and the dots would stay visible. The result is that the header now starts with both badges hidden, showing only the two icons next to the profile image. That is the intended visible change.

Input transparency is not part of this work. The comment badge's circle and label stay input-transparent, and the notification badge's stay as they are. The comment that says so remains accurate. Hiding a view only means a hidden circle can no longer catch taps, which is harmless.

Here are some examples. Today labelnbrNotif.Text = "3" shows the yellow dot at (7,3), with "3" drawn from x 12 in a box reaching x 28. With the new rule it shows the dot with "3" centred in the 16-pixel square from 7 to 23. Today labelnbrActus.Text = "12" draws "12" from x 8, spilling out of the circle that ends at 19. With the new rule the handler rewrites the text to "9+" and shows it centred in the circle. MajNbrNotif(0) and MajNbrNotif(-2) both produce "0" and hide the circle and counter. MajNbrActus(9) shows "9", and MajNbrActus(10) shows "9+".

There are a few edge cases. Text with spaces around a number, like " 5", parses, so it is normalised to "5". A leading zero such as "07" becomes "7". Text that is not a number, say "!", is left as it is and shown, because the caller clearly chose it. An empty string hides the badge. A numeric string too large for an int does not parse and is shown unchanged. Only raw text can produce that, because the int-based methods always cap at "9+".

The file-level comment also has to change. It currently states that the page attaches no event handlers and never updates the counters. Both stop being true for the badges. It should now say that each counter follows its text, explain how to change it, and say that this happens on the UI thread. The WebView part of that comment stays as it is.

A test should pin down the text helper's mapping at the boundaries: -1, 0, 1, 9 and 10. On a constructed page it should check that both circles and labels start hidden. It should check that setting labelnbrNotif.Text to "3" shows the circle, that setting it to "25" leaves the text at "9+" and visible, and that setting it back to "0" hides it again. The same checks should pass through MajNbrActus.

@@ -3,9 +3,14 @@
  * holds a WebView. The constructor calls headerArticle and then bodyArticle. headerArticle calls
  * EnteteHeaderArticle, which creates the back button, the comment and notification badges and the
  * profile image, and stores them in the public fields. bodyArticle stores the WebView and its
- * container in the public fields. The page attaches no event handlers, loads no web content and
- * never updates the badge counters, so those fields are read only after the constructor has
- * finished.
+ * container in the public fields. The page loads no web content and attaches no handlers to the
+ * controls it exposes, so those fields are read only after the constructor has finished.
+ *
+ * Each badge counter watches its own text. A count of zero, or an empty text, hides the counter
+ * and its yellow circle. A number above nbrMaxBadge is shown as that limit followed by "+", so it
+ * always fits inside the 16-pixel circle. Counters are changed with MajNbrActus and MajNbrNotif,
+ * or by setting the Text of labelnbrActus and labelnbrNotif directly. Either way this must happen
+ * on the UI thread.
  */
 using System;
 using Xamarin.Forms;
@@ -20,13 +25,13 @@
     {
 
         /// <summary>
-        /// Counter label drawn on the comment badge inside BtnMsgQr. It is set to "0" and is not
-        /// changed by the page.
+        /// Counter label drawn on the comment badge inside BtnMsgQr. It starts at "0", which keeps
+        /// the badge hidden. Numeric text is normalised as described for TexteBadge.
         /// </summary>
         public Label labelnbrActus;
         /// <summary>
-        /// Counter label drawn on the notification badge inside BtnNotif. It is set to "0" and is
-        /// not changed by the page.
+        /// Counter label drawn on the notification badge inside BtnNotif. It starts at "0", which
+        /// keeps the badge hidden. Numeric text is normalised as described for TexteBadge.
         /// </summary>
         public Label labelnbrNotif;
         /// <summary>
@@ -39,6 +44,14 @@
         public RelativeLayout BtnNotif;
         public ImgProfilCircle profilImg;
 
+        // Yellow circles drawn behind labelnbrActus and labelnbrNotif. They are kept so that their
+        // visibility can follow the counter text.
+        private Button backMsgQr;
+        private Button backNotif;
+
+        // Highest count shown as a figure. Larger counts are shown as this value followed by "+".
+        private const int nbrMaxBadge = 9;
+
         public VDetaillePageArticle()
         {
             // Hides the platform navigation bar, so the header built by headerArticle is the only
@@ -134,6 +147,8 @@
             labelnbrNotif = new Label()
             {
                 Text = "0",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 10,
                 HeightRequest = 16,
                 WidthRequest = 16,
@@ -144,9 +159,10 @@
             };
 
             // A 16 by 16 button with corner radius 8 (half its side) renders as a yellow circle.
-            // It has no text and serves only as the badge background behind labelnbrNotif. Unlike
-            // the comment badge, neither it nor the label is input-transparent.
-            var backNotif = new Button()
+            // It has no text and serves only as the badge background behind labelnbrNotif. It is
+            // shown and hidden together with that label. Unlike the comment badge, neither it nor
+            // the label is input-transparent.
+            backNotif = new Button()
             {
                 BackgroundColor = codeColeur.jaune,
                 Text = "",
@@ -167,8 +183,8 @@
             };
 
             // The 40-wide cell stacks three children in this order: the icon filling the cell, the
-            // circle at (7,3), then the counter at (12,4). The label starts 5 right of and 1 below
-            // the circle's corner, so a single digit lands inside the 16-pixel dot.
+            // circle at (7,3), then the counter on the same 16 by 16 box. The counter text is
+            // centred in that box, so both a single digit and the capped "9+" sit inside the dot.
             BtnNotif = new RelativeLayout()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -194,19 +210,21 @@
                         },
                         {
                             labelnbrNotif,
-                            Constraint.Constant(12),
-                            Constraint.Constant(4),
+                            Constraint.Constant(7),
+                            Constraint.Constant(3),
                             Constraint.RelativeToParent((parent) => 16),
                             Constraint.RelativeToParent((parent) => 16)
                         }
                     }
             };
 
-            // The same counter style as labelnbrNotif, but input-transparent so taps go through
-            // the badge.
+            // The same counter style as labelnbrNotif, centred in its circle, but input-transparent
+            // so taps go through the badge.
             labelnbrActus = new Label()
             {
                 Text = "0",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 10,
                 HeightRequest = 16,
                 WidthRequest = 16,
@@ -218,8 +236,8 @@
             };
 
             // Yellow 16-pixel circle (radius 8) behind labelnbrActus. It is input-transparent like
-            // the rest of this badge.
-            var backMsgQr = new Button()
+            // the rest of this badge, and shown and hidden together with labelnbrActus.
+            backMsgQr = new Button()
             {
                 BackgroundColor = codeColeur.jaune,
                 Text = "",
@@ -241,9 +259,9 @@
                 InputTransparent = true
             };
 
-            // Same layering as BtnNotif, shifted left: the circle is at (3,3) and the counter at
-            // (8,4), again 5 right of the circle's edge. Because the icon, circle and label are
-            // all input-transparent, taps reach the RelativeLayout itself.
+            // Same layering as BtnNotif, shifted left: the circle and the centred counter share the
+            // 16 by 16 box at (3,3). Because the icon, circle and label are all input-transparent,
+            // taps reach the RelativeLayout itself.
             BtnMsgQr = new RelativeLayout()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -269,8 +287,8 @@
                         },
                         {
                             labelnbrActus,
-                            Constraint.Constant(8),
-                            Constraint.Constant(4),
+                            Constraint.Constant(3),
+                            Constraint.Constant(3),
                             Constraint.RelativeToParent((parent) => 16),
                             Constraint.RelativeToParent((parent) => 16)
                         }
@@ -278,6 +296,11 @@
             };
 
 
+
+            // From here on each counter follows its own text. This first pass hides both badges,
+            // because both labels start at "0".
+            LierBadge(labelnbrActus, backMsgQr);
+            LierBadge(labelnbrNotif, backNotif);
 
             // Left to right the group shows the comment badge, the notification badge, then the
             // profile image. EndAndExpand pushes the group to the right end of the row.
@@ -386,5 +409,84 @@
             return webStackLayout;
         }
 
+        /// <summary>
+        /// Shows a number of new comments on the comment badge. Zero or less hides the badge, and
+        /// counts above nbrMaxBadge are shown as that limit followed by "+". Must be called on the
+        /// UI thread, after the constructor has run.
+        /// </summary>
+        public void MajNbrActus(int nombre)
+        {
+            labelnbrActus.Text = TexteBadge(nombre);
+        }
+
+        /// <summary>
+        /// Shows a number of new notifications on the notification badge, with the same rules as
+        /// MajNbrActus. Must be called on the UI thread, after the constructor has run.
+        /// </summary>
+        public void MajNbrNotif(int nombre)
+        {
+            labelnbrNotif.Text = TexteBadge(nombre);
+        }
+
+        /// <summary>
+        /// Returns the text a badge shows for a count: "0" for zero or less, the count itself up
+        /// to nbrMaxBadge, and nbrMaxBadge followed by "+" above it.
+        /// </summary>
+        public static string TexteBadge(int nombre)
+        {
+            if (nombre <= 0)
+            {
+                return "0";
+            }
+
+            if (nombre > nbrMaxBadge)
+            {
+                return nbrMaxBadge + "+";
+            }
+
+            return nombre.ToString();
+        }
+
+        /// <summary>
+        /// Makes the counter label and its circle follow the label text from now on, and applies
+        /// the rule once for the current text.
+        /// </summary>
+        private static void LierBadge(Label label, Button fond)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    AppliquerBadge(label, fond);
+                }
+            };
+
+            AppliquerBadge(label, fond);
+        }
+
+        /// <summary>
+        /// Normalises numeric counter text and shows the badge only when there is something to
+        /// report. Text that is not a number is kept as it is and shown unless it is empty.
+        /// </summary>
+        private static void AppliquerBadge(Label label, Button fond)
+        {
+            int nombre;
+            if (int.TryParse(label.Text, out nombre))
+            {
+                string texte = TexteBadge(nombre);
+                if (texte != label.Text)
+                {
+                    // Setting the text raises PropertyChanged again. The second pass sees the
+                    // normalised text and only updates the visibility.
+                    label.Text = texte;
+                    return;
+                }
+            }
+
+            bool visible = !string.IsNullOrEmpty(label.Text) && label.Text != "0";
+            label.IsVisible = visible;
+            fond.IsVisible = visible;
+        }
+
     }
 }
